Parse only understands names ending in .uhh, so a .pkd data file comes back as null and its group, instrument id and sequence are lost. It should break .pkd names into the same components as .uhh names, in any letter case. Results for .uhh names must not change.

Parse builds three expressions, and each of them ends in the literal `.uhh$`. A .pkd name with an otherwise perfect layout therefore fails all three, and by the method's own summary a name accepted by none returns null. Both the FTP and the SFTP service filter their listings through `DefinitelyNotADataFile`, and that check probably lets .pkd names through as data files. If so, such a file can be accepted for transfer while its name cannot be taken apart.

I want one ending that all three expressions share, so they cannot drift apart on which extensions count. A constant local to Parse does this, appended to each pattern. The alternative is to rewrite the extension to .uhh before matching, but that hides the rule and needs its own case handling, whereas `RegexOptions.IgnoreCase` already covers ".PKD". The alternation is a non-capturing group, so it adds nothing to the groups that a match reports. The dot before uhh is unescaped today and matches any single character. I keep it that way, because tightening it would reject names that pass now. The same looseness then applies to pkd.

Take "grp~0a1b2c0102000001.pkd". It has no date for the first pattern, and its prefix is too short for the second. The third pattern fits everything up to the extension, so the result today is null. With the shared ending it gives group "grp", instid "0a1b2c", uhhseq "01", groupno "02" and seqno "000001". Likewise "ab0a1b2c~000001.pkd" goes from null to group "ab" and seqno "000001" through the second pattern, with an empty instid.

A caller notices one thing: .pkd names that used to yield null now yield components. Any code that relies on null to skip those files still has to be checked. Tests should pin one .pkd name per pattern against its .uhh twin, an upper-case extension, and a .txt name that still returns null.

@@ -110,9 +110,17 @@
         /// The patterns are tried in order, and only the first one with any match is used. Within
         /// it, a later match overwrites an earlier one, and a name accepted by none returns null.
         /// All three expressions are rebuilt on every call.
+        /// Names ending in .uhh and in .pkd are split alike, without regard to case. For example,
+        /// "grp~0a1b2c0102000001.pkd" gives the group "grp", the instrument id "0a1b2c" and the
+        /// sequence number "000001", just as the same name ending in .uhh does.
         /// </summary>
         public UhhFileNameComponents Parse(string fileName)
         {
+            // The ending shared by all three patterns, so that they accept the same extensions.
+            // The dot is not escaped and stands for any one character. The alternatives are not
+            // captured, so they add no group to a match.
+            const string dataFileEnding = @".(?:uhh|pkd)$";
+
             // Accepts a group name, an optional batch ending in '~', an optional review ending in
             // '_', and an eight-digit date. It then takes either the instrument block (the id,
             // optional channel letters, and two fields of two hex digits each) or nothing,
@@ -129,14 +137,14 @@
 (?<uhhseq>[0-9a-f]{2})
 (?<groupno>[0-9a-f]{2})
 |)
-(?<seqno>[0-9a-f]{6}).uhh$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+(?<seqno>[0-9a-f]{6})" + dataFileEnding, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
             // Accepts a two-character group, six hex digits and a '~', then the same optional
             // instrument block and sequence as the last pattern, with no date.
-            Regex reviewPath = new Regex(@"^(?<group>\S{2})[\da-fA-F]{6}~((?<instid>[0-9a-f]{6,12})(?<uhhseq>[0-9a-f]{2})(?<groupno>[0-9a-f]{2})|)(?<seqno>[0-9a-f]{6}).uhh$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            Regex reviewPath = new Regex(@"^(?<group>\S{2})[\da-fA-F]{6}~((?<instid>[0-9a-f]{6,12})(?<uhhseq>[0-9a-f]{2})(?<groupno>[0-9a-f]{2})|)(?<seqno>[0-9a-f]{6})" + dataFileEnding, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             // Accepts any group name without whitespace or slashes before '~', then the optional
             // instrument block and sequence, with no date.
-            Regex path = new Regex(@"^(?<group>[^\s\/\\]*?)~((?<instid>[0-9a-f]{6,12})(?<uhhseq>[0-9a-f]{2})(?<groupno>[0-9a-f]{2})|)(?<seqno>[0-9a-f]{6}).uhh$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            Regex path = new Regex(@"^(?<group>[^\s\/\\]*?)~((?<instid>[0-9a-f]{6,12})(?<uhhseq>[0-9a-f]{2})(?<groupno>[0-9a-f]{2})|)(?<seqno>[0-9a-f]{6})" + dataFileEnding, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             UhhFileNameComponents uhhFileComponent = null;
 
             MatchCollection groups = groupPath.Matches(fileName);
